Plates switch on and off in a single frame as the main camera crosses 8 m, so text visibly pops. A camera hovering around that distance can make a plate blink at every distance check. Plates should ease in and out over a fraction of a second, and one that is already showing should tolerate a little drift past 8 m before it leaves. They should still begin to appear at 8 m, cost no drawing once gone, and animate while the game is paused. A plate already in range at its first check, or left without a main camera, should change at once.

Today the whole visibility decision sits in Update. Roughly every quarter second it compares the squared distance to the main camera with Near squared, and if the answer differs from canvasGo.activeSelf it calls SetActive with the new value. The canvas therefore has only two states, fully drawn or absent, and it moves between them in one frame. Since 8 m is a distance at which a bright plate can still be noticed, the change reads as a pop.

The second problem comes from using one threshold in both directions. With the camera at 7.9 m the squared distance is 62.41, which is below 64, so the canvas is on. At 8.1 m it is 65.61 and the canvas goes off. A camera that sways between those two positions can flip the plate at every check, and because the checks are 0.25 to 0.3 s apart, that looks like slow blinking. A fade alone would only soften this into pulsing, so the two problems need solving together.

For the threshold I keep Near at 8 m as the distance for appearing and add a second limit, Far, at 8.5 m, for leaving. The limit in force depends on whether the plate is currently meant to be shown. In the example above, a shown plate at 8.1 m compares 65.61 with 72.25 and stays, while a hidden one compares it with 64 and remains hidden. At 8.6 m the square is 73.96, so a shown plate starts to leave. The half metre is a judgement: enough to absorb sway, small enough that the plate's reach hardly changes.

For the transition I want a CanvasGroup on the canvas object. Its alpha multiplies everything beneath it, so whatever is parented to the canvas fades as one piece and each element keeps its own colour. The alternative is to walk the child graphics and rewrite their colour alphas, but that means remembering every original colour and would fight any caller that changes a Text it holds. The cabin builder passes LookPlate.TextColor when it adds its captions, and that value should go on meaning exactly what it does now.

I also consider tying opacity directly to distance. That gives a natural gradient, but the distance is sampled only about four times a second, so opacity would move in visible steps unless every plate measured its distance on every frame. The timer is clearly there to avoid that. A fade driven by time keeps the sparse check and needs only a small amount of arithmetic per frame, and only while a fade is in progress.

That means Update can no longer return early when the timer has not run out. It has to count down, perform the check when due, and then advance the fade on every frame. I split it that way: Recheck decides what the plate should be, and Fade moves the opacity toward it. Once the opacity equals its target, Fade returns straight away, so a settled plate does little more than it does today.

With a fade time of 0.3 s and a frame of 0.02 s, each step is about 0.067, so a full transition takes about fifteen frames. Under the present code the same transition takes one. Mathf.MoveTowards never overshoots and lands exactly on the target, which makes the equality test in Fade safe. A long frame simply finishes the fade early. The step uses Time.unscaledDeltaTime, as the timer already does, so a plate does not freeze half transparent when the time scale is zero.

Switching the object off still matters, because a transparent canvas left active is work for nothing. I put that in one place, SetAlpha, where the canvas is active if the plate is meant to be shown or its opacity is above zero. Testing opacity alone would be subtly wrong: a plate starting to appear on a frame with zero delta time would still be at zero and would be switched off while it is wanted. With the combined condition it is active and the next frame raises it.

Reversals need no special handling. If the camera returns within 8 m while the plate is at, say, 0.4, the target becomes 1 and the fade climbs from 0.4 with no jump. The canvas was never switched off in that case, so the world camera assignment cannot hang on activation alone. I make it whenever the decision turns to shown, which also covers the ordinary appearance and picks up a main camera that changed during the fade.

Two situations should not fade. When a plate is first checked with the camera already beside it, a room full of labels easing in would look like late loading, and today they are simply there. When there is no main camera the present code hides the canvas at that check, and I want to preserve that. One rule covers both: a fade happens only if this check and the previous one both found a camera. A plate whose camera disappears therefore goes at once, and returns at once if the next camera is in range.

Init has to start the group at zero opacity, because a new CanvasGroup is fully opaque. Without that, a hidden plate's opacity would sit above its target until the first check. Init's signature is untouched, and the door code that adds the component through LookPlate has nothing new to do. The comments that describe a plain toggle and a single distance become false, so they need to describe the two limits and the fade.

A play-mode test should pin down the behaviour at the limits. A plate first checked at 7.9 m is fully opaque immediately. Moved to 8.2 m it stays active and opaque, and at 8.6 m it passes through intermediate opacity before the canvas becomes inactive. Brought back to 8.2 m it stays hidden, and inside 8 m it fades in. I would also cover a reversal halfway through, a run with the time scale at zero, and removal of the main camera, which should hide the plate at the next check with no intermediate opacity.

@@ -2,7 +2,8 @@
  * Init must run before Add, AddLine or the first Update, all of which use the canvas it creates;
  * DoorLook.Plate calls it straight after adding the component. Text positions and sizes are in
  * canvas units, where 800 units span the plate's width in metres. Update rechecks the camera
- * distance every 0.25–0.3 s and toggles the canvas only when the result changes.
+ * distance every 0.25–0.3 s and fades the canvas in or out when the result changes; the canvas
+ * object is active only while the plate is shown or still fading out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,17 @@
 namespace Enterprise.Deck
 {
     // World-space text plate: an 800-unit-wide canvas scaled to the given
-    // width, shown only while the main camera is within Near.
+    // width. It fades in once the main camera is within Near and fades out
+    // once the camera is beyond Far.
     public class LookPlate : MonoBehaviour
     {
         public static readonly Color TextColor = new Color(1f, 0.93f, 0.8f);
+        // Metres from the camera. A hidden plate appears inside Near and a shown one leaves
+        // beyond Far; the gap keeps a camera hovering around Near from making it blink.
         const float Near = 8f;
+        const float Far = 8.5f;
+        // Seconds for a complete fade in either direction.
+        const float FadeTime = 0.3f;
         static Font font;
         static Font F
         {
@@ -28,6 +35,11 @@
 
         GameObject canvasGo;
         Canvas canvas;
+        CanvasGroup group;
+        // The state the plate is in or fading towards.
+        bool shown;
+        // Whether the previous distance check found a main camera.
+        bool hadCamera;
         float timer;
         float scale;
         Vector2 size;
@@ -42,13 +54,16 @@
             canvasGo.transform.SetParent(transform, false);
             canvas = canvasGo.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.WorldSpace;
+            // Fades everything on the canvas together without touching the elements' own colours.
+            group = canvasGo.AddComponent<CanvasGroup>();
             var s = canvasGo.AddComponent<UnityEngine.UI.CanvasScaler>();
             // Raises the resolution at which the canvas's dynamic text is rendered.
             s.dynamicPixelsPerUnit = 3f;
             var rt = (RectTransform)canvasGo.transform;
             rt.sizeDelta = size;
             rt.localScale = Vector3.one * scale;
-            // Stays hidden until Update finds the camera within Near.
+            // Stays hidden and fully transparent until Update finds the camera within Near.
+            group.alpha = 0f;
             canvasGo.SetActive(false);
         }
 
@@ -93,17 +108,45 @@
         void Update()
         {
             timer -= Time.unscaledDeltaTime;
-            if (timer > 0f) return;
-            // The random extra delay spreads plates created together across different frames.
-            timer = 0.25f + Random.value * 0.05f;
+            if (timer <= 0f) {
+                // The random extra delay spreads plates created together across different frames.
+                timer = 0.25f + Random.value * 0.05f;
+                Recheck();
+            }
+            Fade();
+        }
+
+        // Decides whether the plate should be shown; Fade then carries it out.
+        void Recheck()
+        {
             var cam = Camera.main;
-            bool near = cam != null &&
-                (cam.transform.position - transform.position).sqrMagnitude < Near * Near;
-            if (near != canvasGo.activeSelf) {
-                canvasGo.SetActive(near);
-                // Points the canvas at whichever camera is main when it appears.
-                if (near) canvas.worldCamera = cam;
+            bool want = false;
+            if (cam != null) {
+                float limit = shown ? Far : Near;
+                want = (cam.transform.position - transform.position).sqrMagnitude < limit * limit;
             }
+            // Points the canvas at whichever camera is main when it starts to appear.
+            if (want && !shown) canvas.worldCamera = cam;
+            shown = want;
+            // Without a camera at both this check and the last there is no view to fade in,
+            // so the result applies at once. This includes the very first check.
+            if (cam == null || !hadCamera) SetAlpha(shown ? 1f : 0f);
+            hadCamera = cam != null;
+        }
+
+        void Fade()
+        {
+            float target = shown ? 1f : 0f;
+            if (group.alpha == target) return;
+            // Unscaled time, so a fade also finishes while the game is paused.
+            SetAlpha(Mathf.MoveTowards(group.alpha, target, Time.unscaledDeltaTime / FadeTime));
+        }
+
+        void SetAlpha(float a)
+        {
+            group.alpha = a;
+            // A fully faded plate is switched off; one about to appear is on even at zero.
+            canvasGo.SetActive(shown || a > 0f);
         }
     }
 }
